Several promises in these tests' own comments are never checked. GetQuantityPolicies is said to reread on every call, but nothing shows that removing QuantityPolicies.xml brings qty_pol.xml back. A FileName field should only rename the download, yet its content is never compared. A refused "../" name could still leave a file above Download. Progress is said to restart once the work completes, but nothing reports again after GetTerminalId. The suite should check each of these, so that a change to file precedence, naming or progress bookkeeping fails a test.

Each test in this class sets up a WorkFolder, writes files, starts Synchronizer objects and asserts on what comes back. The summaries above the tests say more than the bodies check. I want to close those gaps without loosening any existing assert, and only by calling what the class already uses: WorkFolder's Write, Exists, Root and Messages, the Synchronizer calls, and System.IO.

The quantity policy test says GetQuantityPolicies rereads on every call and that QuantityPolicies.xml wins over qty_pol.xml. The body shows the preferred file winning: once "не xml" is written to it, the result is null although qty_pol.xml holds a valid collection. It never shows the other direction. A cache of the first path found, or a flag set once the preferred file turns up, would still pass today. So after the error asserts I delete Upload/QuantityPolicies.xml with File.Delete on Path.Combine(work.Root, ...), confirm with work.Exists that it is gone, and expect Assert.Single from the same sync again. The single Expandable policy in qty_pol.xml is what a reread should return. I don't assert anything about CurrentProgressInfo after the recovery. Progress adds up across calls, and the tests say nothing about whether a good read clears IsError.

In the download test, the comment says the FileName field replaces the document name as the output file name. The body only checks that Download/Итог.csv exists. If FileName also leaked into the header row, or the renamed output came out differently, the test would not notice. The template's #{Document} block lists only Имя and Поставщик, and the product row depends only on the item. So the renamed file should hold exactly the five lines expected for ПН-1.csv. I lift that array into a local called expected and compare both files against it. The literal itself stays character for character as it is, so the first check is unchanged.

The same test shows that FileName "../Итог" is refused with a message containing "Недопустимое имя файла". A refusal that throws after writing would still pass that. I add work.Exists("Итог.csv") checked to be false. Exists is already called with paths relative to the root, so "Итог.csv" means the folder one level above Download, which is where a "../Итог" name would land. The earlier "Итог" run wrote into Download, so that check cannot be confused by the legitimate file.

Reading the download files now happens twice, and the Path.Combine(work.Root, "Download/...") expression is clumsy inline. I add a private static ReadDownload(WorkFolder, string) helper at the end of the class. It returns File.ReadAllLines(Path.Combine(work.Root, "Download/" + name)), the same path shape the test used, so ПН-1.csv resolves to the same file as before.

The progress test claims two things it only half checks. It says the raised event already carries the summed value, and it asserts Messages[1].Progress is 15. It never shows that the first event carried 10 and the first message. A handler that raised a running total only from the second call on, or raised the previous call's message, would slip through. I add asserts that Messages[0].Progress is 10 and Messages[0].Message is "первый". The indexes are safe because Messages[1] is already read right after the two OnProgress calls. So those two calls are the first two recorded messages on this fresh sync.

The second claim is that CurrentProgressInfo is null again after GetTerminalId. The test stops there. It never reports again to show that the sum really starts from zero and not from the 15 kept somewhere else. I call OnProgress(3, "снова", false) afterwards and expect Progress 3, Message "снова" and IsError false. Under the summing rule, a restart from zero gives 3. A leftover total would give 18, or more if GetTerminalId reports progress of its own. IsError follows the latest call, so false is expected even though the call before completion passed true. I read CurrentProgressInfo and not Messages here, because GetTerminalId probably raises events of its own and their count is not fixed by anything in this class.

I leave the products book test and the document type test alone. Their bodies already check what their summaries claim: where the book comes from, that the instance is kept, and that Приход passes while Заказ does not after Upload. Each comment I touch is updated to state the new checks: the quantity policy summary mentions the fallback after deletion, the download summary and inline comment mention identical content and no file above Download, and the progress summary mentions the first event and the fresh start.

On edge cases, File.Delete on the preferred file is safe because the test wrote it a few lines earlier. Comparing whole arrays for Итог.csv also pins the check line, "CHK" padded with empty quoted columns to the item row width, so a rename that dropped or recomputed it would fail. Nothing here changes what the production calls receive. Only the tests ask more of them.

@@ -38,7 +38,8 @@
 		/// <summary>
 		/// With no file the result is null. GetQuantityPolicies rereads on every call, and
 		/// QuantityPolicies.xml wins over qty_pol.xml: once it exists and is unreadable, the result
-		/// is null even though qty_pol.xml is still there. The error message names the file.
+		/// is null even though qty_pol.xml is still there. The error message names the file. Once
+		/// QuantityPolicies.xml is removed again, the same Synchronizer falls back to qty_pol.xml.
 		/// </summary>
 		[Fact]
 		public void QuantityPoliciesAreReadFromEitherFileAndAnUnreadableOneIsReported()
@@ -55,6 +56,10 @@
 				Assert.Null(sync.GetQuantityPolicies());
 				Assert.True(sync.CurrentProgressInfo.IsError);
 				Assert.Contains("QuantityPolicies.xml", sync.CurrentProgressInfo.Message);
+
+				File.Delete(Path.Combine(work.Root, "Upload/QuantityPolicies.xml"));
+				Assert.False(work.Exists("Upload/QuantityPolicies.xml"));
+				Assert.Single(sync.GetQuantityPolicies());
 			}
 		}
 
@@ -79,7 +84,8 @@
 		/// Traced: the #{Document} block's header row is written as it stands. Each value is quoted
 		/// with inner quotes doubled, and an inner empty column becomes "". The product name comes
 		/// from the uploaded products. The unset Int32 column Серия gives "0". The check line is
-		/// padded to the width of the item rows.
+		/// padded to the width of the item rows. Renaming the output through FileName leaves the
+		/// written lines as they are, and a refused name leaves no file above Download.
 		/// </summary>
 		[Fact]
 		public void ConvertDocumentDownloadFillsTheTemplateBlocksAndAddsTheCheckLine()
@@ -95,24 +101,28 @@
 				CsvConverter converter = (CsvConverter)work.Start().DataConverter;
 				converter.CheckLine = "CHK";
 
+				string[] expected = { "Имя;;Поставщик", "\"ПН-1\";\"\";\"ООО \"\"Ромашка\"\"\"", "Наименование;;Количество;Серия", "\"Молоко \"\"Домик\"\"\";\"\";\"4\";\"0\"", "\"CHK\";\"7\";\"\";\"\"" };
 				converter.ConvertDocumentDownload(doc);
-				Assert.Equal(new[] { "Имя;;Поставщик", "\"ПН-1\";\"\";\"ООО \"\"Ромашка\"\"\"", "Наименование;;Количество;Серия", "\"Молоко \"\"Домик\"\"\";\"\";\"4\";\"0\"", "\"CHK\";\"7\";\"\";\"\"" },
-					File.ReadAllLines(Path.Combine(work.Root, "Download/ПН-1.csv")));
+				Assert.Equal(expected, ReadDownload(work, "ПН-1.csv"));
 
-				// The FileName field replaces the document name as the output file name. A name
-				// climbing out of Download is refused.
+				// The FileName field replaces the document name as the output file name and
+				// changes nothing in what is written. A name climbing out of Download is refused
+				// and leaves no file behind in the folder above.
 				doc.SetField("FileName", "Итог");
 				converter.ConvertDocumentDownload(doc);
 				Assert.True(work.Exists("Download/Итог.csv"));
+				Assert.Equal(expected, ReadDownload(work, "Итог.csv"));
 				doc.SetField("FileName", "../Итог");
 				Assert.Contains("Недопустимое имя файла", Assert.ThrowsAny<Exception>(() => converter.ConvertDocumentDownload(doc)).Message);
+				Assert.False(work.Exists("Итог.csv"));
 			}
 		}
 
 		/// <summary>
 		/// Progress values add up (10 + 5 = 15), while Message and IsError follow the latest call.
-		/// The raised event already carries the summed value. After GetTerminalId returns,
-		/// CurrentProgressInfo is null again.
+		/// The raised event already carries the summed value, from the first call on. After
+		/// GetTerminalId returns, CurrentProgressInfo is null again, and the next report starts
+		/// a fresh sum.
 		/// </summary>
 		[Fact]
 		public void ProgressAddsUpUntilTheWorkIsCompleted()
@@ -125,11 +135,26 @@
 				Assert.Equal(15, sync.CurrentProgressInfo.Progress);
 				Assert.Equal("второй", sync.CurrentProgressInfo.Message);
 				Assert.True(sync.CurrentProgressInfo.IsError);
+				Assert.Equal(10, work.Messages[0].Progress);
+				Assert.Equal("первый", work.Messages[0].Message);
 				Assert.Equal(15, work.Messages[1].Progress);
 
 				sync.GetTerminalId();
 				Assert.Null(sync.CurrentProgressInfo);
+
+				sync.OnProgress(3, "снова", false);
+				Assert.Equal(3, sync.CurrentProgressInfo.Progress);
+				Assert.Equal("снова", sync.CurrentProgressInfo.Message);
+				Assert.False(sync.CurrentProgressInfo.IsError);
 			}
+		}
+
+		/// <summary>
+		/// Reads the lines of a file written under Download.
+		/// </summary>
+		private static string[] ReadDownload(WorkFolder work, string name)
+		{
+			return File.ReadAllLines(Path.Combine(work.Root, "Download/" + name));
 		}
 	}
 }
